When a smart tip is requested while the main window is minimized, the request is silently lost: nothing is shown then, and nothing appears after the user restores the window either. Tips are meant to catch the user's attention, so one raised during that time should turn up, correctly placed, as soon as the main window is back, whether it returns to normal size or maximized. If the tip is dismissed before that, it must not appear. The latest show or hide request should always decide. Requests made while the main window is not minimized must behave as they do today.

StartHandle(true) only reaches FloatBtnWnd.Show() when the main form's WindowState is something other than Minimized. If it is Minimized, the condition fails and the method ends without recording anything. The comment above that check says so plainly: a show request does nothing and the float window keeps its current state. For a tip that is not on screen yet, that means the request is forgotten.

The guard itself is reasonable. Showing an owned floating window while its owner is minimized would put a tip over the desktop, or over some other program, with nothing behind it. What is missing is the second half: remembering that a tip was wanted and acting on it once the window returns. The view calls StartHandle(true) when it wants to be seen, and it has no way to learn that the call had no effect, because the method returns nothing.

Take a concrete case. WindowState is Minimized and StartHandle(true) arrives. Under the present lines the comparison with Minimized is false, Show is skipped, and when the user restores the window to Normal no code here runs, so the tip stays hidden. Under the new lines the same call takes the else branch and stores the main window in _pendingShowWnd. Restoring to Normal raises StateChanged, the handler queues CompletePendingShow, and that calls StartHandle(true) again. This time the state is Normal, so the float window is shown and RefreshLocation runs.

I considered having StartHandle return a bool so that the view could retry. That pushes the minimized state into the view, which would then need its own subscription to the main window. The controller already holds both the float window and the path to the main window, so the waiting belongs here, and the signature stays as its callers use it.

Another option is a permanent StateChanged subscription made in the constructor. DevMainWnd deliberately re-reads getMainForm on every access instead of caching the window, which suggests the answer may differ over time, and a subscription made once could end up on the wrong window. So I subscribe only while a show is waiting, and keep the exact window I subscribed to. Removing the handler then always targets the same object, and no handler is left attached when nothing is pending.

The rule for competing requests should be simple: the latest one wins. StartHandle therefore drops any waiting show before it looks at isShow. A hide that arrives during the minimized period clears the pending window, so restoring later shows nothing. This matters in practice, because the view passes StartHandle(false) as the completion step of its 0.3 scale animation when a tip goes away. Without the cancellation, a tip dismissed while minimized would come back on restore.

As a second example, the sequence is StartHandle(true), then StartHandle(false), then restore, with the first two while WindowState is Minimized. Today nothing is visible at the end, and that is the correct result. With the new lines _pendingShowWnd is set by the first call and returned to null by the second, which also detaches the StateChanged handler. The restore then finds nothing to do. Two show requests in a row while minimized leave just one subscription, because the second call cancels the first before postponing again.

Timing on restore needs some care. StateChanged fires while the main window is still changing size, and the window the tip docks to has probably not been laid out again at that moment. Showing the tip straight from the handler could place it against stale bounds. Queueing the work on the window's dispatcher at DispatcherPriority.Loaded lets layout and rendering finish first. I prefer that to a timer, which would need an arbitrary delay and would still guess. The main window also calls RefreshLocation itself, but I do not want the first placement to depend on when that happens.

Because the work is queued, the world can change between the restore and the callback. If a hide arrives in between, CompletePendingShow finds _pendingShowWnd null and returns. If the user minimizes again in between, the callback goes through StartHandle, which re-reads the state and postpones once more. If a quick restore, minimize and restore queues two callbacks, the first one shows the tip and clears the field, and the second one does nothing. Reusing StartHandle for completion gives all of this without a second copy of the show logic.

The handler only asks whether the state is still Minimized. Coming back as Maximized is therefore treated just like coming back as Normal, which is what a user expects from a window that was maximized before it was minimized.

Postponing introduces one new hazard. Until now Show ran only as a direct result of a call; now it can run later, and WPF throws if Show is called on a window that has already been closed. If the float window is closed while a show is waiting, the restore would run into that. Subscribing to FloatBtnWnd.Closed in the constructor and cancelling the pending show there removes the risk.

For a main window that is not minimized, the path stays the same: the owner is assigned if it is null, then Show runs, then RefreshLocation. The extra cancellation at the top returns at once when nothing is pending. The state check now goes through DevMainWnd, which returns the same getMainForm() result as before, held in a local so that the window tested and the window waited on are the same one. I assume StartHandle is always called on the UI thread, as its direct window calls already require.

Tests should pin down the sequences rather than the internals. A show while minimized followed by a restore to Normal must leave the float window visible, and so must a restore to Maximized. Show then hide while minimized must leave it hidden after the restore. Minimizing again before the dispatcher has run the queued callback must keep the tip waiting until the next restore. Closing the float window while a show is waiting must not make the restore throw. A show in the Normal state should still be visible as soon as StartHandle returns. The tests need to pump the dispatcher down to Loaded priority before they check a postponed show.

@@ -2,11 +2,14 @@
  * Hosts a SmartTipView in a transparent no-focus floating window owned by the devices main window,
  * and docks it at the top centre of the window behind _showWnd. The constructor wires the view, a
  * FloatBtnWndViewModel and the window together. StartHandle shows or hides the float window and
- * calls RefreshLocation after each show to place it. IsHitVis forwards a hit-test flag, and clicks
+ * calls RefreshLocation after each show to place it. A show requested while the main window is
+ * minimized is postponed until that window is restored. IsHitVis forwards a hit-test flag, and clicks
  * on the tip bring the main window to the foreground.
  */
+using System;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Threading;
 using EvlaZo.Common;
 using EvlaZo.Helper;
 using EvlaZo.View.PopupView.View;
@@ -19,6 +22,10 @@
     {
         private ControlAndKeyShowWindow _showWnd;
         private FloatBtnWndViewModel _floatBtnWndViewModel;
+        // The minimized main window a postponed show is waiting for, null when nothing is
+        // postponed. Kept so the StateChanged handler is removed from the same window it was
+        // added to.
+        private DevicesMainWindow _pendingShowWnd;
 
         /// <summary>
         /// Re-reads getMainForm on every access instead of caching the window.
@@ -33,6 +40,8 @@
             _showWnd = showWnd;
             FloatBtnWnd = new NoFocusWnd(DevMainWnd);
             FloatBtnWnd.AllowsTransparency = true;
+            // A closed window cannot be shown again, so a postponed show must not outlive it.
+            FloatBtnWnd.Closed += FloatBtnWnd_Closed;
             // The view receives both the main window and this controller.
             SmartTipView = new SmartTipView(DevMainWnd, this);
             _floatBtnWndViewModel = new FloatBtnWndViewModel();
@@ -44,6 +53,22 @@
             SmartTipView.PreviewMouseDown += SmartTipView_PreviewMouseDown;
         }
 
+        private void FloatBtnWnd_Closed(object sender, EventArgs e)
+        {
+            CancelPendingShow();
+        }
+
+        private void PendingShowWnd_StateChanged(object sender, EventArgs e)
+        {
+            if (_pendingShowWnd == null || _pendingShowWnd.WindowState == System.Windows.WindowState.Minimized)
+            {
+                return;
+            }
+            // The window is still being resized here; Loaded priority runs after layout and
+            // rendering, so the tip is placed against the restored bounds.
+            _pendingShowWnd.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(CompletePendingShow));
+        }
+
         private void SmartTipView_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Only calls SetForegroundWindow with the main window's handle when that window is not
@@ -51,8 +76,15 @@
             if (!DevMainWnd.IsActive) Win32Api.SetForegroundWindow(DevMainWnd.MainHandle);
         }
 
+        /// <summary>
+        /// Shows or hides the float window. A show requested while the main window is minimized is
+        /// carried out once that window is restored, unless a later request replaces it.
+        /// </summary>
         public void StartHandle(bool isShow)
         {
+            // The latest request wins, so a show that is still waiting is dropped first.
+            CancelPendingShow();
+
             if (isShow)
             {
                 // The owner is assigned on the first show only; later shows keep whatever owner is
@@ -61,18 +93,49 @@
                 {
                     FloatBtnWnd.Owner = _showWnd.getMainForm();
                 }
-                // While the main form is minimized a show request does nothing, so the float
-                // window keeps its current state.
-                if (_showWnd.getMainForm().WindowState != System.Windows.WindowState.Minimized)
+                // While the main form is minimized the float window keeps its current state and
+                // the show waits for the restore.
+                DevicesMainWindow mainWnd = DevMainWnd;
+                if (mainWnd.WindowState != System.Windows.WindowState.Minimized)
                 {
                     FloatBtnWnd.Show();
                     // Runs after Show, so the IsVisible check inside RefreshLocation passes.
                     RefreshLocation();
                 }
+                else
+                {
+                    PostponeShow(mainWnd);
+                }
             }
             else
             {
                 FloatBtnWnd.Hide();
+            }
+        }
+
+        private void PostponeShow(DevicesMainWindow mainWnd)
+        {
+            _pendingShowWnd = mainWnd;
+            _pendingShowWnd.StateChanged += PendingShowWnd_StateChanged;
+        }
+
+        private void CancelPendingShow()
+        {
+            if (_pendingShowWnd != null)
+            {
+                _pendingShowWnd.StateChanged -= PendingShowWnd_StateChanged;
+                _pendingShowWnd = null;
+            }
+        }
+
+        private void CompletePendingShow()
+        {
+            // The show may have been cancelled or already carried out since this call was queued.
+            if (_pendingShowWnd != null)
+            {
+                // Checks the window state again, so a window minimized in the meantime postpones
+                // the show once more.
+                StartHandle(true);
             }
         }
 
